Pooled particle effects vanish before they have finished. The component that switches an effect off counts only the longest emission duration among its particle systems. A start delay is ignored, and particles still in the air when that time is up disappear in one frame.

An effect should stay on until every system has had its delay and full duration and the remaining particles have died out. Looping systems must still end: once that time has passed they should emit no more and fade like the rest. Effects will therefore return to their pool later than today, which is intended.

ParticlesLifetime decides when a pooled effect is finished, and it decides once, up front. In OnEnable it takes the largest particles.duration among the systems under the object, adds that to Time.time and stores the result in _endTime. Update then calls SetActive(false) on the first frame at or past that moment. The comment above the class says the object goes off once the longest of its particle systems has played, but duration is only the length of the emission cycle. It says nothing about how long an emitted particle lives, nor about the delay before emission starts.

Take an effect with one non-looping system: duration 1, start delay 0, particle lifetime 2, switched on at time 10. Today _endTime is 11, so the object goes off at about 11. A particle born at 10.9 should live until 12.9 but is gone after a tenth of a second, and even one born at 10 gets only half its life. With the new lines, time 11 only marks the end of the emission phase. The object stays active while the system reports live particles, and goes off at about 13, when the last of them dies.

A start delay makes it worse. With a delay of 1.5 and a duration of 1, switched on at 10, the present lines again give 11, so the object is off before the system emits anything at all. The new lines add startDelay to duration for each system, which gives 12.5, and after that they still wait for whatever is alive. The maximum has to be taken over the sum for each system. Taking the largest delay and the largest duration separately would overshoot when they belong to different systems.

The obvious smaller fix is to add startLifetime to the same sum and keep a single precomputed end time. I decide against it because startLifetime is one number, while a system can draw lifetimes from a curve or a range and can run at a different playback speed. The sum would then be too short for some effects and too long for others. ParticleSystem.IsAlive asks the system itself whether it has live particles or will still produce some, which is exactly the question here. I keep the time floor in front of it, so no effect goes off earlier than it does now, and a system that something starts slightly late still gets the same window as today.

Looping systems are the catch. A looping system that is playing always counts as alive, so waiting on IsAlive alone would keep such an effect on forever and it would never return to its pool. Today the fixed time ends it. So once the emission phase is over I stop every system whose loop flag is set, and from then on it only has its remaining particles to burn off. With a loop of duration 5 and particle lifetime 3 switched on at 10, emission ends at 15 and the object goes off at about 18, instead of everything popping out at 15.

Stopping needs to happen only once per activation, so a flag records it and OnEnable clears the flag. Being reused from a pool is the normal case for this component. A stopped loop has to start again on the next activation, and it does so by whatever started it the first time: play on awake, which runs when the object is activated, or an explicit Play from the code that uses the effect. The component therefore has nothing to restore. That restart is still worth confirming in the editor with a looping prefab.

Because Update now looks at the systems every frame after the emission phase, I keep the array that OnEnable fetches instead of searching the hierarchy each time. It is refreshed on every activation, so children added between uses are picked up. A child may be destroyed while the effect plays, so both helpers skip entries that have become null. The alive check also skips systems on inactive children: the search includes those, and a switched-off child must not hold the whole effect on. Each check passes false for the children argument, because the array already contains every system.

An effect without any particle systems keeps its present behaviour: the longest time is 0, nothing is alive, and the first Update turns it off. The case I accept is a non-looping system with extremely long-lived particles, or one that something pauses. It now holds the effect on for as long as it reports itself alive, where the old time limit would have cut it. That follows from the wanted outcome, but prefabs that lean on the cut-off should be checked.

For callers, the signatures stay as they are, and the difference is one of timing. StunEffectFactory and StunEffectsEngine both build their effects through AddRecycleOnDisableForParticles, and the engine preallocates one instance per stun and recover prefab. Since an effect is out of its pool for longer, two triggers close together will probably create a second instance more often than now. That is the correct result, since the first one is still on screen. The comments on that method and on the class both describe the old rule, so they change with it.

A play mode test should pin the cases separately: a burst whose particles outlive the duration, a system whose delay exceeds its duration, and a looping system that stops emitting and then goes off. The looping one should be activated a second time to show that it emits again and ends again. A prefab with no systems at all should still go off on its first Update.

@@ -48,7 +48,8 @@
         return instance;
     }
 
-    // A copy of the prefab that turns itself off, and so goes back to its pool, once its particle systems have played.
+    // A copy of the prefab that turns itself off, and so goes back to its pool, once its particle systems have played
+    // and their last particles have died. Looping systems are stopped after the longest delay and duration.
     public GameObject AddRecycleOnDisableForParticles(GameObject prefab, bool startInactive, bool keepOnLoad)
     {
         GameObject instance = AddRecycleOnDisableForGameObject(prefab, startInactive, keepOnLoad);
@@ -68,26 +69,64 @@
     }
 }
 
-// Turns its GameObject off once the longest of its particle systems has played.
+// Turns its GameObject off once all of its particle systems have played and their last particles have died.
 internal sealed class ParticlesLifetime : MonoBehaviour
 {
-    float _endTime;
+    ParticleSystem[] _systems;
+    // When every system has had its start delay and one full duration.
+    float _emitEndTime;
+    bool _loopsStopped;
 
     void OnEnable()
     {
-        float duration = 0f;
-        foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
+        _systems = GetComponentsInChildren<ParticleSystem>(true);
+        _loopsStopped = false;
+        float longest = 0f;
+        foreach (ParticleSystem particles in _systems)
         {
-            duration = Math.Max(duration, particles.duration);
+            longest = Math.Max(longest, particles.startDelay + particles.duration);
         }
-        _endTime = Time.time + duration;
+        _emitEndTime = Time.time + longest;
     }
 
     void Update()
     {
-        if (Time.time >= _endTime)
+        if (Time.time < _emitEndTime)
+        {
+            return;
+        }
+        if (!_loopsStopped)
+        {
+            StopLoops();
+            _loopsStopped = true;
+        }
+        if (!AnyAlive())
         {
             gameObject.SetActive(false);
         }
     }
+
+    // A looping system would stay alive for ever: let it emit no more, so that its particles can die out.
+    void StopLoops()
+    {
+        foreach (ParticleSystem particles in _systems)
+        {
+            if (particles != null && particles.loop)
+            {
+                particles.Stop(false);
+            }
+        }
+    }
+
+    bool AnyAlive()
+    {
+        foreach (ParticleSystem particles in _systems)
+        {
+            if (particles != null && particles.gameObject.activeInHierarchy && particles.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
